When a backend request fails, the error state always asks the user what to do, even for short-lived failures that a second attempt would probably clear. The state already has a path that goes back to the request without a popup, but it can never be taken. We want chosen errors to be retried silently a limited number of times before the popup appears. Which errors qualify, and how many attempts they get, should be adjustable in the inspector, with nothing retried silently until errors are chosen. Pressing any popup button should restore the full allowance.

The state already carries the idea of retrying without asking. CheckTransition branches on _autoRetry and, when it is true, returns to ~GenericBackendServiceRequestState without opening the popup. Resolve, however, assigns false to that flag every time it runs, and its own comment says the point is to keep an older value away from the next CheckTransition. So the flag arrives false and the silent branch is idle. Every failure, however brief its cause, ends in a question to the user.

What is missing is a decision, not a mechanism. The destination exists and is the same one the Retry buttons use, so I only need something that says when the flag may be true and something that stops it from being true forever. Resolve is the right place for the decision, because it already owns the flag and its value is meant for the CheckTransition that follows.

The decision needs two inputs. The first is which error occurred. A lost connection is worth a second attempt, while a rejected input fails the same way each time, and retrying it silently only delays the message. GenericServiceRequestModel.Error is the value the popup looks up for its description, so it works as a key that can be compared with a configured list. I make that list a serialized string array, _autoRetryErrors, matched exactly through System.Array.IndexOf.

The second input is how many silent attempts have been spent. Without a bound, a server that stays down would send the flow round between request and error state with nothing on screen. I add _maxAutoRetries, which starts at 1, and a counter, _autoRetriesUsed. CanAutoRetry refuses as soon as the counter is equal to or above the maximum, so zero or a negative maximum also means no silent retries, with no special case for it.

The defaults matter because this state is already in use. The list starts empty, so IndexOf yields -1, CanAutoRetry is false and the popup path runs as it does today. The game's screen tests expect the presentation to be resting in GenericBackendServiceRequestErrorState after a failure, and with an empty list nothing moves it on by itself. Starting with a maximum of 1 means that filling in the list is enough to turn the feature on. I prefer this to treating an empty list as every error, which would switch existing setups over unasked.

I considered keeping the counter as an instance field beside _autoRetry. The risk is that a retry leaves this state and comes back, and I have not confirmed whether the flow keeps the same object in between. If it built a new one, an instance counter would read 0 on every failure and the bound would never be reached. A static counter holds in either case, and the request model is static too, so failures are probably handled one at a time already. The price is that separate instances share one allowance, which I accept.

The counter goes up in CheckTransition, not in Resolve. If Resolve happens to run more than once before a transition is checked, the decision only reads the counter and comes out the same, so no attempt is lost. CheckTransition spends the attempt just before it yields the return. It also clears _autoRetry there, so one grant covers one return: should the check run again without a fresh Resolve, it falls to the popup and does not loop past the limit.

Restoring the allowance belongs to the moment the user answers. Both Retry buttons and the Cancel button set the counter to 0 before they return. I do not reset it right after the popup wait, because the popup can finish without ActiveTargetName matching a button. In that case nobody has chosen anything, and a reset there could let the next pass retry silently although the user only dismissed the dialog. Tying the reset to the button branches leaves that case as it is now.

One limitation follows. This state is entered on failure and does not learn that a silent retry succeeded, so a spent attempt stays spent until the next popup is answered. With a maximum of 1, a failure that is silently cured means that the next listed failure shows the popup at once. That errs on the side of asking. A reset after some elapsed time looks tempting, but if a request took longer to fail than the chosen interval, each failure would start with a full allowance and the popup would never come.

Take an example where _autoRetryErrors holds "Error_Timeout", the maximum is 1 and the counter is 0. Under the present lines, a failure with that error gives _autoRetry false and the popup opens. Under the new lines, 0 is below 1 and the key is found, so the flag is true, the counter becomes 1 and the flow returns to the request. If the request fails again with the same error, 1 is not below 1, the flag is false and the popup opens. Pressing Retry sets the counter to 0, so the manual attempt may again be followed by one silent one.

With the same settings and the error "Error_InvalidName", IndexOf gives -1, the flag is false and the popup opens at the first failure, exactly as under the present lines. The counter is untouched until the user answers. AllowCancelOnError plays no part in the decision: it shapes which buttons the popup offers, and a silent retry offers none, so both modes get the same treatment.

The retry destination is now built in one method, CreateRetryTarget. Today the same relative path, two levels up and then ~GenericBackendServiceRequestState, is written out three times. Since the silent branch becomes live, it has to land exactly where the buttons land, and a single definition guarantees that. The cancel branch keeps its own target, because it stops at the parent and carries the UserCanceld status.

I leave out a pause between silent attempts. It would spare a struggling server, but it needs a way to wait for time inside the flow, and the wait used here is for a sub-presentation to finish. I would not guess at how the flow treats a timed wait. The small bound keeps the extra load modest, and whoever chooses the errors should bear in mind that the request is sent again at once. They should also pick only errors after which resending is harmless, since the user no longer confirms it.

A test should pin four things. With an empty list, the popup opens on the first failure. With one listed error and a maximum of 1, the first failure returns to the request and the second opens the popup. An unlisted error never skips the popup. After each of the three button branches, a listed error is granted a silent retry again, whereas a popup closed without a button does not grant one. Because the counter is static, each test has to start from a known value, for instance by answering a popup first.

@@ -6,6 +6,10 @@
  * ActiveTargetName to choose a destination. A retry returns two levels up to the
  * ~GenericBackendServiceRequestState target, and a cancel returns two levels up carrying a
  * UserCanceld status.
+ *
+ * The popup is skipped while automatic retries are left for an error listed in _autoRetryErrors;
+ * the state then returns to the retry target by itself. Pressing a popup button restores the full
+ * number of automatic retries.
  */
 using System.Collections.Generic;
 using Lorrorio.Localization;
@@ -19,8 +23,26 @@
 	[UnityEngine.SerializeField] private PresentationHostComponent _loginPresentation;
 
 	/// <summary>
+	/// Error keys, as stored in GenericServiceRequestModel.Error, that are retried without asking
+	/// the user. Any other error goes straight to the popup; an empty list turns automatic retries
+	/// off.
+	/// </summary>
+	[UnityEngine.SerializeField] private string[] _autoRetryErrors = new string[0];
+
+	/// <summary>
+	/// How many automatic retries may be spent before the popup is shown.
+	/// </summary>
+	[UnityEngine.SerializeField] private int _maxAutoRetries = 1;
+
+	/// <summary>
+	/// Automatic retries spent since the user last pressed a popup button. Static, like the
+	/// request model, so that the limit also holds if a retry builds this state anew.
+	/// </summary>
+	static int _autoRetriesUsed;
+
+	/// <summary>
 	/// When true, CheckTransition skips the popup and returns straight to the retry target; Resolve
-	/// sets it back to false each time it runs.
+	/// decides it afresh each time it runs.
 	/// </summary>
 	bool _autoRetry;
 
@@ -30,12 +52,38 @@
 		while(true)
 		{
 			yield return status.SetReady();
-			// Reset on each resolve so a value from an earlier pass does not reach the next
-			// CheckTransition.
-			_autoRetry = false;
+			// Decided on each resolve so a value from an earlier pass does not reach the next
+			// CheckTransition. Nothing is spent here, so resolving twice does no harm.
+			_autoRetry = CanAutoRetry();
 
 			yield return status.SetBreak();
 		}
+	}
+
+	/// <summary>
+	/// True while automatic retries are left and the current error is one of _autoRetryErrors.
+	/// </summary>
+	private bool CanAutoRetry()
+	{
+		if(_autoRetriesUsed >= _maxAutoRetries)
+		{
+			return false;
+		}
+
+		return System.Array.IndexOf(_autoRetryErrors, GenericServiceRequestModel.Error) >= 0;
+	}
+
+	/// <summary>
+	/// Builds the destination shared by the automatic retry and the Retry buttons.
+	/// </summary>
+	private RelativeTarget CreateRetryTarget()
+	{
+		// The path climbs two levels from this state's StatesGuid and then names
+		// ~GenericBackendServiceRequestState.
+		var retryTarget = new RelativeTarget();
+		retryTarget.SetPath(PathReferenceMode.Relative, Presentation.StatesGuid,
+			"..", "..", "~GenericBackendServiceRequestState");
+		return retryTarget;
 	}
 
 	public override IEnumerator<FlowExecutionStatus> CheckTransition()
@@ -47,13 +95,11 @@
 			
 			if(_autoRetry)
 			{
-				// The path climbs two levels from this state's StatesGuid and then names
-				// ~GenericBackendServiceRequestState, the same destination the Retry buttons use
-				// below.
-				var wrapperTarget = new RelativeTarget();
-				wrapperTarget.SetPath(PathReferenceMode.Relative, Presentation.StatesGuid,
-					"..", "..", "~GenericBackendServiceRequestState");
-				yield return status.SetReturn(wrapperTarget);
+				// One grant covers one return: the attempt is counted and the flag cleared before
+				// leaving, so the limit holds even if this check runs again without a Resolve.
+				_autoRetriesUsed++;
+				_autoRetry = false;
+				yield return status.SetReturn(CreateRetryTarget());
 			}
 			else
 			{
@@ -110,6 +156,9 @@
 						var wrapperTarget = new RelativeTarget();
 						wrapperTarget.SetPath(PathReferenceMode.Relative,
 							Presentation.StatesGuid, ".." , "..");
+						// The user has answered, so later failures get their automatic retries
+						// back. The Retry branches below do the same.
+						_autoRetriesUsed = 0;
 						// UserCanceld replaces the request's own status, so the caller can tell
 						// that the user gave up.
 						wrapperTarget.AddData(
@@ -121,11 +170,8 @@
 					if(_genericPopupPresentation.Presentation.ActiveTargetName ==
 						Events.GenericPopupEvents.Button1.ToString())
 					{
-						var wrapperTarget = new RelativeTarget();
-						wrapperTarget.SetPath(PathReferenceMode.Relative,
-							Presentation.StatesGuid, ".." , "..",
-							"~GenericBackendServiceRequestState");
-						yield return status.SetReturn(wrapperTarget);
+						_autoRetriesUsed = 0;
+						yield return status.SetReturn(CreateRetryTarget());
 					}
 				}
 				else
@@ -133,11 +179,8 @@
 					if(_genericPopupPresentation.Presentation.ActiveTargetName ==
 						Events.GenericPopupEvents.Button0.ToString())
 					{
-						var wrapperTarget = new RelativeTarget();
-						wrapperTarget.SetPath(PathReferenceMode.Relative,
-							Presentation.StatesGuid, ".." , "..",
-							"~GenericBackendServiceRequestState");
-						yield return status.SetReturn(wrapperTarget);
+						_autoRetriesUsed = 0;
+						yield return status.SetReturn(CreateRetryTarget());
 					}
 				}
 			}
